A workflow that runs the shipment disassociation activity cannot tell whether the shipment was really taken out of a consolidation or was never in one. Make that outcome available to the surrounding workflow, so later steps can depend on it. Existing workflows must behave as they do now.

When the shipment has no consolidation, Execute returns ActivityExecutionStatus.Closed straight away. Otherwise it calls RemoveFromConsolidation, saves and goes on to tell external apps. A normal run of that second path presumably ends in Closed as well, so the status says nothing about which path was taken. The activity's bindable data visible to a workflow here is ShipmentSummary, which is an input. A step that should run only after a real removal would have to load the shipment beforehand and repeat the consolidation check itself.

I want the activity to publish the answer as a bindable boolean, WasDisassociated, built as a dependency property in the same way as ShipmentSummary. Returning a different execution status for the nothing-to-do case would be wrong: that case is a normal completion, and workflows rely on it closing. I register the property under a literal name rather than through Utilities.GetMemberName, because a boolean in that lambda may be wrapped in a conversion and I would have to check that the helper copes with it. The explicit default of false gives a defined value before the activity has run.

The timing of the assignment matters. The value goes to false just before the consolidation check, so an instance that already holds true does not keep it. It goes to true only after SaveChanges returns, so a failed save leaves it false. If the later broadcast throws, it stays true, which is right because the removal has been saved by then. A shipment in a consolidation gives Closed and no other sign today, and will give WasDisassociated true; a shipment without one gives the same early Closed today, and will give false.

The activity is created with its parameterless constructor and embedded in composite activities, and those need no change because nothing has to bind the new output. Tests should pin down both outcomes, a save that throws leaving false, and a true value being reset when the shipment has no consolidation.

@@ -38,6 +38,13 @@
             DependencyProperty.Register(Utilities.GetMemberName<DisassociateShipmentActivity>(x => x.ShipmentSummary),
                                         typeof (BusinessObjectSummary), typeof (DisassociateShipmentActivity));
 
+        /// <summary>
+        /// Outcome of the activity: whether the shipment was removed from a consolidation
+        /// </summary>
+        public static readonly DependencyProperty WasDisassociatedProperty =
+            DependencyProperty.Register("WasDisassociated", typeof (bool), typeof (DisassociateShipmentActivity),
+                                        new PropertyMetadata(false));
+
         #endregion
 
         #region Constructors
@@ -62,6 +69,16 @@
             set { SetValue(ShipmentSummaryProperty, value); }
         }
 
+        /// <summary>
+        /// Set by the activity: true if the shipment was removed from a consolidation,
+        /// false if it did not belong to any.
+        /// </summary>
+        public bool WasDisassociated
+        {
+            get { return ((bool) (GetValue(WasDisassociatedProperty))); }
+            set { SetValue(WasDisassociatedProperty, value); }
+        }
+
         #endregion
         /// <summary>
         /// Atomic execution of this Activity
@@ -82,10 +99,12 @@
                 var shipment = ShipmentSummary.GetBusinessObject(persistenceManager) as Shipment;
                 Guard.Check.ValidBusinessObject(shipment);
 
+                WasDisassociated = false;
                 if (shipment.Consolidation.IsBusinessObjectNull())
                     return ActivityExecutionStatus.Closed;
                shipment.RemoveFromConsolidation();
                persistenceManager.SaveChanges();
+               WasDisassociated = true;
 
                 //Broadcast changes to external apps
                var serviceClientFactory = executionContext.GetService<IServiceClientFactory>();
